The NDMP session request can only bound how many records a single call returns. Anyone who wants, say, at most 50 sessions in total has to count records across pages, shrink the last page by hand and carry the tag forward themselves, or else fetch sessions they throw away. Let a caller state a total for the whole listing and have the request work through its pages accordingly, never asking for more than is still wanted and saying when the listing is finished. Requests that set no total must be sent exactly as they are today, and the total itself must not reach the server.

The request has one size control, MaxRecords, and its documentation is explicit that it is the maximum for this call. Its getter hands back the stored value and its setter keeps MaxRecordsSpecified in step, so that a null leaves max-records out of the XML. Tag is a plain string that the caller fills with the value returned by each call. Nothing in these members knows how many sessions earlier pages delivered, so nothing can hold a listing to a total.

The gap shows with ordinary numbers. Suppose a caller wants 50 sessions, leaves MaxRecords null, and the system has plenty. Every page uses the documented default of 20, so three calls bring back 60 and ten are surplus. Avoiding that today means the caller keeps a running count and sets MaxRecords to 10 before the third call, and also decides when to stop following tags. That arithmetic belongs with the object that owns the page size and the tag.

I want two things on the request: a nullable SessionLimit for the total, and a MoveToNextPage method that takes the returned tag and the number of sessions in the page just received. The method adds to a running count, decides whether another page is worth asking for, sets Tag and answers true or false. A caller's loop then becomes a call followed by a check of that answer. The count comes in as an argument because a page may hold fewer sessions than were asked for, and assuming full pages would end the listing short.

The cap itself goes into the MaxRecords getter. The alternative is to overwrite the stored page size whenever the limit demands it, but that loses the caller's own choice and makes the result depend on which property is assigned first. With the getter computing the smaller of the two, setting MaxRecords to 100 and SessionLimit to 30 reads back as 30 in either order, where today it would read 100 and there would be no limit to set. A caller does see MaxRecords read lower than what was assigned, so its summary has to say so.

The null page size needs care. If MaxRecords is null and 30 sessions remain, the system's 20 already fits, and sending 30 would quietly enlarge the page. So the getter compares what remains against 20 when no size is stored, and returns null unless the remainder is smaller. For the limit of 50, the first page is null, the second, after 20 received, is still null with 30 remaining, and the third, after 40, becomes 10. The pages then total 50 rather than 60.

MaxRecordsSpecified has to follow the effective size and not the stored one, otherwise that computed 10 would never be written to the XML. The MaxRecords setter, the SessionLimit setter and MoveToNextPage therefore all derive the flag from the MaxRecords getter. With no limit the remainder is null, the comparison is false and the getter returns the stored value, so the setter produces the same flag it does now. The comment beside that assignment speaks only of a null value, which stops being the whole truth, so it needs rewording.

A listing ends when the tag is null or empty, or when the count reaches the limit. In both cases I put Tag back to null and the count back to zero, so the same request can start a fresh listing with the full limit. Continuing the example, after the third page the method returns false, MaxRecords reads null again and the flag is cleared. Assigning SessionLimit also resets the count, which gives a caller who abandons a listing midway a way to begin again, together with a null Tag. A limit of zero or below makes MaxRecords read that same number, outside its declared range of 1 to 4294967295; validation probably refuses it, and I document the limit as 1 or more.

Compatibility rests on leaving the existing surface alone. SessionLimit is marked XmlIgnore like the flag beside it, so it stays out of the request sent to the server. The request type is used as a type argument of NcClusterGetIterCmdlet, which probably assigns Tag and MaxRecords itself; those assignments keep working, since Tag's accessors do not change and no constructor is introduced.

Tests should pin the sequence for a limit of 50 with no page size: null, null, 10, then false with Tag null. They should also cover a limit of 5, where the first request already carries 5 and the flag is true, and the 100 and 30 pair assigned in both orders. A short page matters too: with a limit of 50 and only 15 sessions returned first, 35 remain and the listing goes on. Finally, serializing a request without a limit should give the same XML as before, and one with a limit should contain no element for it.

@@ -22,6 +22,18 @@
         private long? MaxRecordsField;
         
         /// <summary>
+        /// Page size the system applies when max-records is omitted.
+        /// </summary>
+        private const long DefaultMaxRecords = 20;
+        
+        private long? SessionLimitField;
+        
+        /// <summary>
+        /// Sessions returned so far by the pages of the current listing.
+        /// </summary>
+        private long SessionsReceivedField;
+        
+        /// <summary>
         /// Sessions are filtered by the values set in these entries.
         /// </summary>
         private DataONTAP.C.Types.Ndmp.NdmpNodeSessionInfo[] QueryField;
@@ -41,18 +53,25 @@
         
         /// <summary>
         /// The maximum number of records to return in this call.
+        ///             Reads lower than the value set when SessionLimit leaves fewer to fetch.
         ///             Default: 20
         /// </summary>
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
         public long? MaxRecords
         {
-            get { return this.MaxRecordsField; }
+            get
+            {
+                // Without a limit, remaining is null and the comparison is false.
+                long? remaining = this.SessionLimitField - this.SessionsReceivedField;
+                long pageSize = this.MaxRecordsField ?? DefaultMaxRecords;
+                return (remaining < pageSize) ? remaining : this.MaxRecordsField;
+            }
             set
             {
                 this.MaxRecordsField = value;
-                // A null value clears the Specified flag, so max-records is left out of the XML.
-                this.MaxRecordsSpecified = (value != null);
+                // If neither this value nor SessionLimit gives a size, max-records is left out of the XML.
+                this.MaxRecordsSpecified = (this.MaxRecords != null);
             }
         }
         
@@ -61,6 +80,22 @@
         /// </summary>
         [XmlIgnore()]
         public bool MaxRecordsSpecified;
+
+        /// <summary>
+        /// Not serialized. The most sessions to fetch over all pages, 1 or more; null means no limit.
+        /// Takes effect across pages through MoveToNextPage. Setting it restarts the count.
+        /// </summary>
+        [XmlIgnore()]
+        public long? SessionLimit
+        {
+            get { return this.SessionLimitField; }
+            set
+            {
+                this.SessionLimitField = value;
+                this.SessionsReceivedField = 0;
+                this.MaxRecordsSpecified = (this.MaxRecords != null);
+            }
+        }
 
         /// <summary>
         /// A query that specifies which objects to return.
@@ -84,5 +119,23 @@
             get { return this.TagField; }
             set { this.TagField = value; }
         }
+
+        /// <summary>
+        /// Prepares this request for the page after the one just returned, given its next tag and
+        /// its number of sessions. Returns false, with Tag back at null, when the listing is done.
+        /// </summary>
+        public bool MoveToNextPage(string nextTag, long sessionsReturned)
+        {
+            this.SessionsReceivedField += sessionsReturned;
+            bool more = !string.IsNullOrEmpty(nextTag)
+                && !(this.SessionsReceivedField >= this.SessionLimitField);
+            if (!more)
+            {
+                this.SessionsReceivedField = 0;
+            }
+            this.Tag = more ? nextTag : null;
+            this.MaxRecordsSpecified = (this.MaxRecords != null);
+            return more;
+        }
     }
 }
